An entry can be recorded with only the number of containers and the average weight per container, without a net total. Generating the stock movement for such an entry fails with a bare "nullable object must have a value" error rather than a readable message. The container figures are already on the entry, so the net weight should be derived from them when the total is missing: containers times average weight, rounded to whole kilograms. An explicitly informed total must still win. When neither is available, the failure should name the missing weight.

The entry carries three weight-related figures: `NumeroDeContentores` (an `int?`), `PesoMedioPorContentor` (a `decimal?`) and `PesoLiquidoTotal` (an `int?`). `GeraMovimentoDeEstoque` reads only the last one. It copies `PesoLiquidoTotal` into a local, multiplies it by the item's estimated unit cost and calls `.Value` on the product. It then divides by `(int) PesoLiquidoTotal`, sets `Quantidade = (int)PesoLiquidoTotal`, and formats `PesoLiquidoTotal` into the history text. The container count and average weight are stored and notified on change, but nothing in the movement uses them.

The present comment admits the consequence: "A null PesoLiquidoTotal makes the product null, and .Value then throws." That throw is an `InvalidOperationException` from `Nullable<T>`. It does not come from one of the file's own `throw new Exception("… não encontrado!")` checks. So the user gets a framework message that says nothing about weight. This happens even when the two container figures describe the weight perfectly well. The gap is real: the data needed to value the entry is already present, and the method ignores it.

What I want is a single notion of "the net weight this entry stands for". It is the informed total when there is one. Otherwise it is the count times the average, and it is unknown when either factor is missing. I will expose this as a new read-only property, `PesoLiquidoApurado`. I considered making the `PesoLiquidoTotal` getter itself fall back to the product, but I am rejecting that. Existing tests read `bo.PesoLiquidoTotal` straight after `Atualiza` and on a fresh object. Other code probably treats it as the stored, user-entered value that round-trips through the DTO. A getter that returns something the setter never received would blur what gets persisted. Keeping the stored property untouched and adding a derived one keeps both meanings honest.

The informed total takes precedence even when the container figures disagree with it. The weighbridge figure is the measured one, while count times average is an estimate. If someone typed a total, the movement should use it exactly as it does today. So when `PesoLiquidoTotal.HasValue` holds, the new property returns it unchanged. That includes the test that builds an entry with `PesoLiquidoTotal = 1500`, which keeps producing the same movement and accounting entry.

For the fallback, `NumeroDeContentores.Value * PesoMedioPorContentor.Value` is a decimal. Quantity and the history format work in whole kilograms, and the current code casts the weight to `int`. So I round to zero places with `decimal.Round`, using its default to-even rounding like the movement value a few lines below, and then cast. Rounding first matters. A bare cast would truncate 1250.9 down to 1250, silently losing most of a kilogram. If either factor is null, the property returns null rather than guessing.

Because the property derives from three setters, each of them must raise a change notification for it. I add `NotifyPropertyChange(nameof(PesoLiquidoApurado))` next to the existing notification in the setters of `NumeroDeContentores`, `PesoMedioPorContentor` and `PesoLiquidoTotal`. Nothing is cached, so there is no field to clear. The getter recomputes every time, which is cheap.

Inside `GeraMovimentoDeEstoque`, the local `pesoLiquidoTotal` now comes from `PesoLiquidoApurado`. Directly after it, a missing weight throws `new Exception("Peso líquido total não informado!")`, in the same style and language as the method's other messages. I place this after the existing zero-cost check so that check still fires first for an item with zero cost. Once the weight is known to have a value, the product no longer needs the nullable `.Value` dance. It becomes `pesoLiquidoTotal.Value * valorUnitarioEstimado.GetValueOrDefault()` inside `decimal.Round(…, 2)`.

The average cost keeps its guard `pesoLiquidoTotal > 0`, but it now divides by `pesoLiquidoTotal.Value` instead of re-reading and casting the stored property. This is the important consistency point. Value, average cost, `Quantidade` and the weight printed in `Historico` must all describe the same number of kilograms. If any of them still read `PesoLiquidoTotal` directly, a derived-weight entry would value 1251 kg but print nothing or throw. So `Quantidade` becomes `pesoLiquidoTotal.Value`, and both history formats take `pesoLiquidoTotal`.

The comments in that region need mending. The one about a null weight throwing on `.Value` becomes false, so it now says where the weight comes from and that a missing one is reported by name. The block above the initializer says "Quantity is the net weight in kg". I extend it to say that this is the informed or derived weight, and that the history prints that same figure.

A worked example shows the difference. Take 12 containers at an average of 104.25 kg, no `PesoLiquidoTotal`, and an estimated cost of 0.8333. Today the product `null * 0.8333` is null and `.Value` throws `InvalidOperationException`. With the new lines, the weight is 12 × 104.25 = 1251.00, which rounds to 1251. The value is 1251 × 0.8333 = 1042.4583, stored as 1042.46. The average cost is 1042.46 / 1251 ≈ 0.833301, stored as 0.8333. `Quantidade` is 1251, and the history reads "RECEPÇÃO DE 1,251 Kg DE …" with the current culture's grouping.

A second example checks precedence. Set `PesoLiquidoTotal = 1500`, 10 containers and an average of 140. The derived estimate would be 1400, but the movement uses 1500 exactly as before. Value, average cost and history are identical to the current output. A midpoint case shows the rounding: 3 containers at 100.5 gives 301.5, which rounds to 302 under to-even rounding.

Some edge cases remain. Zero containers with a known average yields a weight of 0. That flows into the existing `> 0` guard, giving an average cost of zero and a movement value of zero, the same as an informed total of 0 does today. A negative average would produce a negative weight, which the same guard already handles for the average cost. I do not add validation for it, because the stored total can be negative today too. An absurdly large product would overflow the `int` cast with an `OverflowException`. That is no worse than the current `(int)` casts, and it would need container counts far beyond anything real.

`ContabilizaEntradaEmEstoque` takes its value, history and document number from the movement it is given. So accounting for a derived-weight entry works without touching that method, and its lavoura and year lookups are unaffected. `Atualiza` still copies all three weight fields from the DTO, so an entry loaded with only container data becomes postable as soon as it is updated.

Tests should pin down several cases. An entry with only container count and average produces the expected `Quantidade`, `Valor` and `CustoMedio`, using the 12 × 104.25 case above. An informed total wins over disagreeing container figures. With all three weight fields null, `GeraMovimentoDeEstoque` throws an exception whose message is "Peso líquido total não informado!". A fresh object reports `PesoLiquidoApurado` as null while `PesoLiquidoTotal` stays null. Changing the container count raises a change notification for the derived property. A midpoint product checks that the rounding goes to the expected whole kilogram.

@@ -77,6 +77,7 @@
                 {
                     _numeroDeContentores = value;
                     NotifyPropertyChange(nameof(NumeroDeContentores));
+                    NotifyPropertyChange(nameof(PesoLiquidoApurado));
                 }
             }
         }
@@ -91,6 +92,7 @@
                 {
                     _pesoMedioPorContentor = value;
                     NotifyPropertyChange(nameof(PesoMedioPorContentor));
+                    NotifyPropertyChange(nameof(PesoLiquidoApurado));
                 }
             }
         }
@@ -105,6 +107,7 @@
                 {
                     _pesoLiquidoTotal = value;
                     NotifyPropertyChange(nameof(PesoLiquidoTotal));
+                    NotifyPropertyChange(nameof(PesoLiquidoApurado));
                 }
             }
         }
@@ -129,6 +132,32 @@
         }
 
         
+
+        /// <summary>
+        /// Peso líquido usado no movimento de estoque: o total informado ou, na falta dele,
+        /// o número de contentores vezes o peso médio por contentor, arredondado ao kg.
+        /// </summary>
+        public int? PesoLiquidoApurado
+        {
+            get
+            {
+                // The informed total always wins. Without it both container figures are needed;
+                // if either is missing the weight stays unknown.
+                if (PesoLiquidoTotal.HasValue)
+                {
+                    return PesoLiquidoTotal;
+                }
+
+                if (!NumeroDeContentores.HasValue || !PesoMedioPorContentor.HasValue)
+                {
+                    return null;
+                }
+
+                // Rounded to whole kg with decimal.Round's default to-even rounding, as the
+                // movement value is. Example: 12 containers at 104.25 give 1251.
+                return (int)decimal.Round(NumeroDeContentores.Value * PesoMedioPorContentor.Value, 0);
+            }
+        }
 
         public OrdemDeProducaoPackingBO OrdemDeProducao
         {
@@ -322,26 +351,33 @@
                 throw new Exception("Valor unitário para o item de estoque não pode ser 0!");
             }
 
-            var pesoLiquidoTotal = PesoLiquidoTotal;
+            // The informed net weight is used when present; otherwise it comes from the number of
+            // containers and their average weight. Without either the entry cannot be valued.
+            var pesoLiquidoTotal = PesoLiquidoApurado;
+            if (!pesoLiquidoTotal.HasValue)
+            {
+                throw new Exception("Peso líquido total não informado!");
+            }
+
             var valorUnitarioEstimado = ItemDeEstoque.CustoUnitarioEstimado;
 
             // Value is weight times estimated unit cost, rounded to cents by decimal.Round's
             // default to-even rounding. Example: 1,250 kg at 0.8333 gives 1041.625, stored as
-            // 1041.62. A null PesoLiquidoTotal makes the product null, and .Value then throws.
-            var valorDoMovimento = decimal.Round((pesoLiquidoTotal * valorUnitarioEstimado.GetValueOrDefault()).Value, 2);
+            // 1041.62.
+            var valorDoMovimento = decimal.Round(pesoLiquidoTotal.Value * valorUnitarioEstimado.GetValueOrDefault(), 2);
             // Average cost is recomputed from the rounded value to 4 places: 1041.62 / 1250 =
             // 0.833296, stored as 0.8333. Zero or negative weight yields zero instead of dividing
             // by zero.
             var custoMedio = pesoLiquidoTotal > 0 
-                           ? decimal.Round(valorDoMovimento / (int) PesoLiquidoTotal, 4) 
+                           ? decimal.Round(valorDoMovimento / pesoLiquidoTotal.Value, 4) 
                            : decimal.Zero;
 
 
-            // Quantity is the net weight in kg as a single volume, with the item unit for both
-            // volume and measure. DataEHora is the generation time, and DataReferencia keeps only
-            // the date part. History formats the weight with #,##0, which groups thousands by the
-            // current culture without decimals, and is limited to 150 characters. The lavoura
-            // appears only when the order has one.
+            // Quantity is the informed or derived net weight in kg as a single volume, with the
+            // item unit for both volume and measure. DataEHora is the generation time, and
+            // DataReferencia keeps only the date part. History formats that same weight with
+            // #,##0, which groups thousands by the current culture without decimals, and is
+            // limited to 150 characters. The lavoura appears only when the order has one.
             MovimentoDeEstoqueBO movimentoDeEstoque = new MovimentoDeEstoqueBO {
                 IdItem = OrdemDeProducao.IdProduto.GetValueOrDefault(),
                 IdLocal = Packing.IdLocalDeArmazenagem.GetValueOrDefault(),
@@ -351,7 +387,7 @@
                 NumeroDocumento = string.Format("Ordem de Produção {0}", OrdemDeProducao.Id),
                 IdLote = null,
                 DataReferencia = DataDeLancamento.Date,
-                Quantidade = (int)PesoLiquidoTotal,
+                Quantidade = pesoLiquidoTotal.Value,
                 NumeroDeVolumes = 1,
                 Origem = "Matéria prima packing",
                 IdOrigem = Id,
@@ -362,13 +398,13 @@
                 Historico = Lavoura == null
                           ? (string.Format(
                                   "RECEPÇÃO DE {0:#,##0} Kg DE {1} EM {2}"
-                                , PesoLiquidoTotal
+                                , pesoLiquidoTotal
                                 , ItemDeEstoque.Nome
                                 , LocalDeArmazenagem.Nome
                              )).Truncate(150)
                           : (string.Format(
                                  "RECEPÇÃO DE {0:#,##0} Kg DE {1} DE {2} EM {3}"
-                                , PesoLiquidoTotal
+                                , pesoLiquidoTotal
                                 , ItemDeEstoque.Nome
                                 , Lavoura.Descricao
                                 , LocalDeArmazenagem.Nome
